Creature animations advance one sprite every six rendered frames, so they play twice as fast at 60 fps as at 30 fps and vary across devices. I'd like an optional per-creature setting for a fixed sprite rate in seconds. Existing prefabs should keep today's behaviour.

Update counts rendered frames. Each frame while START_GAME and StartPlayDongzuo it increments CurDongzuoFrame, and once the count reaches Dongzuo (6) it resets and shows the next sprite in Animations. The doc comment on Dongzuo already admits the speed depends on frame rate. At 60 fps that is 10 sprites per second, at 30 fps it is 5, and on a 120 Hz screen it is 20. Nothing in the component lets a designer pin the speed in real time.

I'll add a public float, SpriteInterval, that shows up in the inspector. When it is above zero, Update adds Time.deltaTime to an accumulator and steps one sprite when the accumulator reaches the interval. When it is zero or negative, the existing frame-counting branch runs unchanged. Zero is the default, so every existing prefab and every AI that only sets Animations, sizes and mData keeps its current behaviour. I'm not replacing Dongzuo with a time value outright, because that would silently change the speed of every creature already tuned by eye at some frame rate. Opting in per prefab is the safer path.

After a step I wrap the accumulator with Mathf.Repeat rather than zeroing it. That keeps the leftover fraction, so the average rate stays exact. Repeat also drops any whole intervals left over after a long hitch, so the animation never fires several catch-up steps on consecutive frames. It still advances at most one sprite per rendered frame, just as the frame branch does. The enemy facing code and the sprite assignment stay inside the same step block, so both modes behave identically apart from when the step happens. Init and UpLevel reset CurIndex only and leave the frame counter alone, so I leave the time accumulator alone too. The Prop early return also sits before both branches.

For example, with SpriteInterval 0.1 at 30 fps, deltaTime is about 0.033. After three frames the sprite changes, giving 10 sprites per second. At 60 fps it takes six frames, still 10 per second. With SpriteInterval 0, the code shows 5 sprites per second at 30 fps and 10 at 60 fps, exactly as today. A test should check both facts: the rate is independent of frame rate when the interval is positive, and the frame-based cadence is unchanged when it is 0.

@@ -60,10 +60,17 @@
 		}
 
 		/// <summary>
-		/// The animation counts rendered frames, not time, so its speed follows the frame rate; at
-		/// 60 fps it shows 10 sprites per second.
+		/// Seconds per sprite. When above zero the animation follows game time and shows one sprite
+		/// every SpriteInterval seconds whatever the frame rate; zero keeps the frame counting below.
+		/// </summary>
+		public float SpriteInterval = 0;
+
+		/// <summary>
+		/// Without SpriteInterval the animation counts rendered frames, not time, so its speed
+		/// follows the frame rate; at 60 fps it shows 10 sprites per second.
 		/// </summary>
 		int Dongzuo = 6;
+		float CurDongzuoTime = 0;
 		int CurIndex = -1;
 		bool StartPlayDongzuo;
 		int CurDongzuoFrame = 0;
@@ -80,10 +87,23 @@
 					// calling Init.
 					if (mData.m_AIType == AIType.Prop)
 						return;
-					CurDongzuoFrame++;
-					if (CurDongzuoFrame - LastDongzuoFrame >= Dongzuo)
-					{
-						CurDongzuoFrame = 0;
+					bool step;
+					if (SpriteInterval > 0)
+					{
+						CurDongzuoTime += Time.deltaTime;
+						step = CurDongzuoTime >= SpriteInterval;
+						if (step)
+							CurDongzuoTime = Mathf.Repeat(CurDongzuoTime, SpriteInterval);
+					}
+					else
+					{
+						CurDongzuoFrame++;
+						step = CurDongzuoFrame - LastDongzuoFrame >= Dongzuo;
+						if (step)
+							CurDongzuoFrame = 0;
+					}
+					if (step)
+					{
 						// CurIndex starts at -1, so the first step shows sprite 0 and the index
 						// wraps after the last sprite.
 						CurIndex++;
